There is no way to ask the launcher whether the Campus Meal server is already up without starting a watchdog. The executable already knows how to detect a running server: it checks the status file for a live node process and probes the health endpoint on the candidate ports. But that check only decides whether a `--task` launch should quit early. An administrator or script wants a `--status` switch that starts and stops nothing. It should print whether the server runs, say how it was found (which process id or which port), and exit with 0 when it runs and 1 when it does not.

The detection logic already exists in `IsServerResponsive`. It reads `server-status.json` under the common application data folder and pulls the pid out with `ExtractJsonNumber`. It trusts that pid only if the process is still alive and is named node. Failing that, it probes `/api/health` on ports 4000 through 4010 with 600 ms timeouts and accepts a body containing `"ok":true` in either spacing. The only caller is the `--task` early exit at the top of `Main`. Nobody outside the launcher can use this check, and the launcher gives no answer about what it found.

The need is a read-only status query that reuses exactly this detection, so that "running" means the same thing for the scheduled task and for the person asking. Writing a separate script that mimics the pid check and the port scan would drift from this code. Running the executable itself keeps one definition.

For a useful answer I want more than a bool, because "running" has two different sources. A pid from the status file and a port that answered the health check point to different follow-up actions. So I am turning the body of the detection into a method that returns a short description, "pid 1234" or "port 4003", or null when nothing is found. `IsServerResponsive` stays as a one-line wrapper that returns whether that description is non-null. The `--task` path and its comment therefore keep their exact behaviour. Only the three return points change inside the moved body: the pid success, the port success and the final failure. The catch blocks and the scan order stay as they are. That means the status file still wins over the port scan, and the first answering port in ascending order is the one reported.

I considered giving `IsServerResponsive` an out parameter instead. A nullable string is simpler, and it matches the way `ExtractJsonNumber` already signals "not found" with null in this file. I also considered reporting both sources when both apply. That would force the port scan to run even after the pid check has succeeded, costing up to eleven probes, and the present code deliberately stops at the first hit.

In `Main`, `--status` is matched case-insensitively anywhere in the arguments, like `--task` and `--console`. I am checking it first, before the task check, so it never reaches the watchdog. It writes one line to the console inside a try/catch, as the existing banner does. Then it sets `Environment.ExitCode` and returns. `Main` returns void, so setting the exit code through `Environment` is the way to report 0 or 1 without changing its signature. Returning before the `using` of `NodeWatchdog` means no watchdog is constructed, so no thread starts and no log line is written.

On precedence: with both `--status` and `--task`, the status query wins. That is the safer reading of a mixed command line, because a status check should never launch a server as a side effect. With `--status` in a non-interactive session, the write may have nowhere to go. The try/catch swallows that, and the exit code still carries the answer, which is what a script would read anyway.

Two examples. Suppose the status file holds `{"pid": 1234}` and process 1234 is a live node. Today a plain launch ignores the file and starts a watchdog, and only `--task` returns quietly. With the new switch, `--status` prints "CampusMeal server is running (pid 1234)." and exits 0. Now suppose there is no status file and only port 4003 returns `{"ok": true}`. Ports 4000 to 4002 fail inside the catch and the scan moves on. 4003 matches the second spacing, so the output is "CampusMeal server is running (port 4003)." with exit code 0. If nothing answers on 4000 through 4010, the final return gives null, the message is "CampusMeal server is not running." and the exit code is 1.

One edge case is a stale status file whose pid now belongs to another program. The node-name check rejects it as before, so the result falls through to the port scan rather than reporting a wrong pid. A quoted or negative pid makes `ExtractJsonNumber` return null, which also falls through. Every exception in the status-file block is still caught, so an unreadable file behaves like a missing one.

Beyond `Main` and the detection method, the only other place needing attention is the header comment at the top of the file. It describes how `Main` picks a mode, and it should mention that `--status` reports and exits without driving the watchdog. The new method needs its own summary saying what the two description forms look like and that null means nothing was found. The existing summary on `IsServerResponsive` remains true as written.

For tests, the watchdog tests already reach private members through reflection, so the new private method can be exercised the same way. With no status file and nothing listening on 4000 through 4010, it should return null. With a small listener on one of those ports that answers the health path with ok true, it should return "port" followed by that number. A second test can run `Main` with `--status` and check that `Environment.ExitCode` is 1 when nothing runs, and that no watchdog log file appears.

@@ -1,7 +1,9 @@
 /*
  * Launches and supervises a bundled Node.js server from a console, a scheduled task or a Windows
  * service. Main picks the mode from its arguments and Environment.UserInteractive, and every mode
- * drives the same NodeWatchdog through Start and Stop. The watchdog runs node.exe on
+ * drives the same NodeWatchdog through Start and Stop. A --status argument instead only reports
+ * whether a server already runs, and how it was found, and sets the exit code without starting
+ * anything. The watchdog runs node.exe on
  * server-host.js from a background thread and copies each output and error line into a daily log
  * file. It restarts the server with a growing delay after a nonzero exit or a failed launch, and
  * stops supervising after exit code 0. Stop sets a flag and kills the process tree so the loop can
@@ -25,6 +27,20 @@
     {
         private static void Main(string[] args)
         {
+            // --status only reports whether a server already runs and sets the exit code: 0 when
+            // one is found, 1 when none is. It is checked first, so it never starts a watchdog,
+            // even when --task or --console is also given.
+            if (Array.Exists(args, arg => arg.Equals("--status", StringComparison.OrdinalIgnoreCase)))
+            {
+                var found = DescribeRunningServer();
+                var message = found != null
+                    ? "CampusMeal server is running (" + found + ")."
+                    : "CampusMeal server is not running.";
+                try { Console.WriteLine(message); } catch { }
+                Environment.ExitCode = found != null ? 0 : 1;
+                return;
+            }
+
             // --task is matched case-insensitively anywhere in args, and it forces the non-service
             // path even when the session is not interactive.
             var taskArg = Array.Exists(args, arg => arg.Equals("--task", StringComparison.OrdinalIgnoreCase));
@@ -95,6 +111,16 @@
         /// </summary>
         private static bool IsServerResponsive()
         {
+            return DescribeRunningServer() != null;
+        }
+
+        /// <summary>
+        /// Runs the same checks as IsServerResponsive and returns how the server was found:
+        /// "pid N" when the status file names a live node process, or "port N" for the first
+        /// candidate port whose /api/health answers ok:true. Returns null when neither finds one.
+        /// </summary>
+        private static string DescribeRunningServer()
+        {
             try
             {
                 // A pid from the status file counts only if that process still runs and is named
@@ -115,7 +141,7 @@
                             {
                                 if (!proc.HasExited && string.Equals(proc.ProcessName, "node", StringComparison.OrdinalIgnoreCase))
                                 {
-                                    return true;
+                                    return "pid " + p;
                                 }
                             }
                         }
@@ -146,12 +172,12 @@
                         // The body is matched as text for both spacings. An error status, a
                         // timeout or a refused connection lands in the catch and moves the scan to
                         // the next port.
-                        if (body.Contains("\"ok\":true") || body.Contains("\"ok\": true")) return true;
+                        if (body.Contains("\"ok\":true") || body.Contains("\"ok\": true")) return "port " + port;
                     }
                 }
                 catch { }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
